This enum and JournalFilter number the same journal fields differently. Here Branch is 0, but in JournalFilter it is 1, because JournalFilter has a posting period first. The header comment warns that casting between the two picks the wrong field. Nothing in the file offers a safe way to convert, so every caller that moves a selected search field from one enum to the other has to redo the offset itself. Journal fields should convert correctly in both directions. G/L account and customer fields, which have no known counterpart, should come back as "no match" rather than as some unrelated field.

Today the file only declares values. Journal fields run from JournalBranch = 0 to JournalEnvironmentIPAddress = 13. ChartOfAccount is 14, and customer fields run from CustomerFirstName = 15 to CustomerReference3 = 23. The header comment states the relationship to JournalFilter: journal fields here sit one below their JournalFilter numbers, and "a cast between the two picks a different field". So the file documents a trap but gives callers nothing that avoids it. That is the real weakness. A plain enum cast compiles silently and gives a valid but wrong value, so the mistake never surfaces as an error.

Take two examples. Casting JournalEntryFilter.JournalBranch to JournalFilter gives JournalFilter value 0. By the comment's own numbering, that is not Branch, because Branch is 1. It is probably the posting period. JournalEnvironmentIPAddress (13) cast the same way lands on JournalFilter's 13, which is the field one before the IP address there. With the conversion I am adding, JournalBranch becomes JournalFilter 1 and JournalEnvironmentIPAddress becomes JournalFilter 14. Both are the same fields by label.

The fields outside the journal range are the harder part. The header only vouches for the offset on journal fields. It says nothing about whether JournalFilter has a G/L account name or customer fields, or where they would sit. CustomerFirstName (15) cast today lands on JournalFilter 15, whatever that is. Guessing a mapping for those would bring back the same silent mismatch. So the conversion returns a nullable JournalFilter and gives null for ChartOfAccount and for everything from CustomerFirstName up. It also gives null for any integer outside the declared journal range that someone forced into the enum.

The reverse direction needs the same care, since casting a JournalFilter back is just as wrong. I subtract one and then check that the result is a journal field here. The posting period, probably JournalFilter 0, becomes -1 and so returns null. That is correct, because this enum has no posting period. JournalFilter 1 comes back as JournalBranch. A JournalFilter value whose shifted number lands on 14 or higher also returns null. I do not know what JournalFilter has at those positions, and claiming ChartOfAccount or a customer field for them would be a guess.

Both directions rest on one range check, so I write it once as an extension that asks whether a value lies between JournalBranch and JournalEnvironmentIPAddress inclusive. I compare against the named members rather than the literals 0 and 13. That way, if a journal field is ever added before ChartOfAccount, the check only needs its upper bound moved. I put the helpers in a static extension class beside the enum, in the same namespace. JournalFilter probably lives in that same namespace too, since the header refers to it without qualification, but that still has to be checked when this is compiled.

I considered renumbering this enum so it matches JournalFilter. That would remove the offset, but these numbers are probably stored or bound to filter pickers by value. Shifting them would change which field saved or submitted filters select. The enum values stay exactly as they are. The change is purely additive, so every existing cast, switch and Description lookup behaves as before.

The documentation has to stay true. The header comment currently ends by saying a cast picks a different field, and it should now point to the conversions and explain what they return for unmatched fields. I also mark JournalEnvironmentIPAddress as the last journal field covered by the conversion, and ChartOfAccount as the first field it does not cover. Anyone inserting a new value in between then sees that the range check depends on that boundary. The customer reference remark about client filters is a separate numbering, and I leave it alone.

A test should pin these cases down. Converting every journal member from JournalBranch through JournalEnvironmentIPAddress gives its number plus one. ChartOfAccount and each customer member give null. Converting back from the JournalFilter values 1 through 14 returns the original journal member. The posting period's value gives null, as does a JournalFilter value of 15 or more. Round-tripping any journal member through both conversions gives the same member.

@@ -3,7 +3,9 @@
  * the journal itself, including the user and machine details its labels name; 14 is the G/L
  * account name and 15 to 23 are customer fields. Journal fields here sit one below their
  * JournalFilter numbers, since this enum has no posting period: JournalBranch is 0 here but Branch
- * is 1 there, so a cast between the two picks a different field.
+ * is 1 there, so a plain cast between the two picks a different field. Convert with
+ * ToJournalFilter and ToJournalEntryFilter below instead; both give null for a field that the
+ * other enum has no known counterpart for, such as the G/L account and customer fields here.
  */
 using System.ComponentModel;
 
@@ -50,9 +52,15 @@
         [Description("Env. Processor Id")]
         JournalEnvironmentProcessorId = 12,
 
+        /// <summary>
+        /// Last of the journal fields; the conversions to and from JournalFilter cover 0 to 13 only.
+        /// </summary>
         [Description("Env. IP Address")]
         JournalEnvironmentIPAddress = 13,
 
+        /// <summary>
+        /// First field past the journal range; it converts to no JournalFilter value.
+        /// </summary>
         [Description("G/L Account Name")]
         ChartOfAccount = 14,
 
@@ -87,4 +95,45 @@
         [Description("Ref_3 (Personal File #)")]
         CustomerReference3 = 23
     }
+
+    public static class JournalEntryFilterExtensions
+    {
+        /// <summary>
+        /// True for the journal fields, JournalBranch to JournalEnvironmentIPAddress.
+        /// </summary>
+        public static bool IsJournalField(this JournalEntryFilter filter)
+        {
+            return filter >= JournalEntryFilter.JournalBranch && filter <= JournalEntryFilter.JournalEnvironmentIPAddress;
+        }
+
+        /// <summary>
+        /// Maps a journal field to the JournalFilter value for the same field, stepping past the
+        /// posting period that JournalFilter numbers first. Returns null for any other field.
+        /// </summary>
+        public static JournalFilter? ToJournalFilter(this JournalEntryFilter filter)
+        {
+            if (!filter.IsJournalField())
+            {
+                return null;
+            }
+
+            return (JournalFilter)((int)filter + 1);
+        }
+
+        /// <summary>
+        /// Maps a JournalFilter journal field back to this enum. Returns null for the posting
+        /// period and for any value that has no journal field here.
+        /// </summary>
+        public static JournalEntryFilter? ToJournalEntryFilter(this JournalFilter filter)
+        {
+            var entryFilter = (JournalEntryFilter)((int)filter - 1);
+
+            if (!entryFilter.IsJournalField())
+            {
+                return null;
+            }
+
+            return entryFilter;
+        }
+    }
 }
